Editing several users together can be refused for no good reason. If the selected users do not all have the same permissions, and the only administrator is among them, pressing OK shows the message that at least one must have Administrator Guest access. This happens even when the edit changes nothing about access and that administrator would keep it. The dialog should refuse only when applying the edit would really leave nobody with administrator access. Edits that take that access from the last administrator must still be refused with the same message, and the Load & Connect check should behave as it does today.

The OK handler protects one rule: after the edit, somebody must still have IsAdministrationInterfaceAllowed set to true together with the Users permission. It first looks at the combined value for the whole selection, and if the flag there is explicitly false or the permissions do not clearly carry Users, it goes on to ask whether someone in UneditedUsers has both. If nobody there qualifies, the message box appears and the dialog stays open.

The fault lies in how a mixed selection passes through those two steps. When the edited users differ in Permissions, the combined value is null, and null masked with Users is null, which differs from Users. The outer condition is therefore true, as the comment above it says. That would be harmless if the second step considered everybody, but it looks only outside the edit. An administrator inside the selection is never counted, so a null, which says nothing about losing access, is treated just like an explicit removal.

Take two users, both selected, with nobody else defined. A has the flag true and the Users permission; B has the flag true and permissions without Users. The combined flag is true and the combined Permissions is null. Today the outer condition holds, UneditedUsers is empty, and the edit is refused although A keeps everything. With the new check, the flag resolves to true for both, Permissions falls back to each user's own value, A qualifies, and the handler carries on to the Load & Connect check.

Now suppose the permissions of the same two users are explicitly set to a value without Users. The combined Permissions is no longer null, so it overrides what A and B have on their own. Neither qualifies, nobody outside the edit does, and the refusal stands as before. The same goes for an explicit false on the flag, because the fallback applies only to null. A selection where A has the flag but lacks Users, and B has Users but lacks the flag, is refused as well. Both combined values are null there, and each user is judged on their own pair, so two halves held by different people do not add up to one administrator.

The obvious shortcut is to let a null Permissions skip the check, as a null flag does on its own. I don't want that, because a mixed Permissions only says that the edited users differ. It does not say that any of them has Users, nor that the one who does also has the flag. Working out the resulting pair for each edited user answers the real question. I keep the outer condition as it is, so every combination that passes without a search today still does, and the only new outcome is that some wrong refusals become acceptances.

This rests on null meaning that each user's own value is left alone when the edit is applied, and on the edited users still holding their old values while the dialog is open. SecurityView builds the dialog with its multi-user object as DataContext, and both assumptions fit that arrangement, but how that object applies a mixed value still has to be checked. If it wrote null over each user, the fallback would be wrong.

Load & Connect does not have this problem. Its check runs only on an explicit false, so a mixed value never leads to a refusal, and an explicit false really does take the setting from everyone selected. I leave that condition alone and only let its comment say why. The summary at the top of the file also speaks of checking the combined values, which is no longer the whole story for administrator access, so it needs to be brought up to date.

Tests should pin down the mixed selection containing the sole administrator, which must be accepted, and the split selection where the flag and the permission sit with different users, which must be refused. Beside those belong an explicit removal from everyone selected, refused when nobody outside qualifies and accepted when someone does. The decision sits apart from the message box, but it is private to the window, so reaching it from a test probably takes some arrangement.

@@ -2,8 +2,9 @@
  * Provides the modal editor for one or more users, plus the validation rules and converters its
  * XAML binds to. While loaded, the dialog publishes itself in the static OpenDialog. The name and
  * PIN rules read that field to compare input against UneditedUsers, the users outside the edit. OK
- * checks the combined edited values so that some user keeps administrator access and Load &
- * Connect, and only then returns true; the caller applies the values afterwards. The converters
+ * checks that some user keeps administrator access and Load & Connect, and only then returns
+ * true; the caller applies the values afterwards. Where the edited users differ in a value, the
+ * combined value is null and the administrator check uses each user's own value. The converters
  * turn bools into visibility, and single UserPermissions flags into bools and back.
  */
 using System;
@@ -55,15 +56,17 @@
             // A mixed (null) IsAdministrationInterfaceAllowed does not trigger this check, but a
             // null Permissions does, since null & Users is null and differs from Users.
             if (mu.Value.IsAdministrationInterfaceAllowed == false || (mu.Value.Permissions & UserPermissions.Users) != UserPermissions.Users) {
-                // Passing needs some user outside this edit who has both the flag true and the
-                // Users permission; otherwise the dialog stays open.
-                if (!UneditedUsers.Any(u => u.IsAdministrationInterfaceAllowed == true && (u.Permissions & UserPermissions.Users) == UserPermissions.Users)) {
+                // Passing needs some user, inside or outside this edit, who has both the flag true
+                // and the Users permission once the edit is applied; otherwise the dialog stays
+                // open. With mixed Permissions that can be one of the edited users.
+                if (!AnyAdministratorRemains(mu)) {
                     MessageBox.Show(String.Format("At least one {0} must have Administrator Guest access.", MainControl.ADMINISTRATOR_USER_EDITOR_NAME), String.Format("Edit {0}", MainControl.ADMINISTRATOR_USER_EDITOR_NAME),
                         MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
             }
-            // Only an explicit false triggers this check.
+            // Only an explicit false triggers this check; a mixed (null) value leaves each edited
+            // user's own setting in place.
             if (mu.Value.IsUploadAndConnectAllowed == false) {
                 if (!UneditedUsers.Any(u => u.IsUploadAndConnectAllowed == true)) {
                     MessageBox.Show(String.Format("At least one {0} must have Load & Connect access.", MainControl.ADMINISTRATOR_USER_EDITOR_NAME),
@@ -77,6 +80,33 @@
             // calls Apply.
             DialogResult = true;
 			Close();
+		}
+
+		/// <summary>
+		/// Tells whether some user is still an administrator once the edit is applied. An edited
+		/// user gets each combined value that is set, and keeps their own value where the combined
+		/// one is mixed (null).
+		/// </summary>
+		private bool AnyAdministratorRemains(MultiEditPrioritySource<User> mu) {
+			if (UneditedUsers.Any(u => IsAdministrator(u.IsAdministrationInterfaceAllowed, u.Permissions))) {
+				return true;
+			}
+
+			bool? allowed = mu.Value.IsAdministrationInterfaceAllowed;
+			UserPermissions? permissions = mu.Value.Permissions;
+			// Both values are resolved per user, so the flag of one user and the permission of
+			// another do not add up to an administrator.
+			return mu.EditedItems.Any(u => IsAdministrator(
+				allowed ?? u.IsAdministrationInterfaceAllowed,
+				permissions ?? u.Permissions));
+		}
+
+		/// <summary>
+		/// An administrator has both the interface flag true and the Users permission; null counts
+		/// as not having it.
+		/// </summary>
+		private static bool IsAdministrator(bool? allowed, UserPermissions? permissions) {
+			return allowed == true && (permissions & UserPermissions.Users) == UserPermissions.Users;
 		}
 
 		private void HelpExecuted(object sender, ExecutedRoutedEventArgs e) {
